The base URL derived from `api.url` is wrong for some valid addresses. When the API sits behind a path prefix, as in `https://host/base/orgs/12`, the prefix is lost, although the comment there promises to keep everything except the 'orgs' part. When the address carries a query or fragment, the cut lands in the wrong place or does not happen at all.

Requests should go to the address that was configured. Keep any path before the 'orgs' segment and never leave a query or fragment in the result. Addresses without an 'orgs' segment should still lose their whole path, and a bare host should stay as it is.

The `api.url` branch turns the configured address into a base URL by arithmetic on lengths. If `AbsolutePath` is longer than one character, it takes `AbsoluteUri` and drops as many characters from the end as `AbsolutePath` has. That is correct only when the path is the last component of the URI and when the whole path is unwanted. Neither condition is guaranteed for a valid absolute URL.

The prefix case shows the second assumption failing. For `https://host/base/orgs/12`, `AbsoluteUri` has 25 characters and `AbsolutePath` has 13, so the present code keeps 12 characters and yields `https://host`. The comment above the branch says that everything except the 'orgs' part should be included, so `/base` ought to survive. A reverse proxy that routes on that prefix would probably not recognise a request sent without it. With the new code the value becomes `https://host/base`.

The query case shows the first assumption failing. For `https://host/orgs/12?v=1`, the full string has 24 characters and the path has 8, so 16 characters remain and the value is `https://host/org`. The subtraction has removed the query and only half of the path. For `https://host/?v=1` the path is a single slash, so the length check skips the block and the query stays in the value. Both inputs should give `https://host`, and under the new code they do.

I build the result from its parts instead of correcting the subtraction. `GetLeftPart(UriPartial.Authority)` returns the scheme and authority whatever follows them, so a query or fragment cannot shift the cut. I could subtract the lengths of `Query` and `Fragment` as well, but the code would still depend on those properties adding up exactly to the tail of `AbsoluteUri`, and it would still need separate handling for the prefix. `GetBaseUrl` therefore joins the authority to whatever part of the path comes before 'orgs'.

The search has to match a whole segment. A plain `IndexOf` for `/orgs` would stop inside a prefix such as `/orgs-eu`, and `https://host/orgs-eu/orgs/12` would lose its prefix. `FindOrgsSegment` accepts a match only if the path ends there or the next character is a slash, and otherwise continues searching, so this input gives `https://host/orgs-eu`. It takes the first whole segment, because whatever follows 'orgs' belongs to the organisation-specific part, even if an identifier there happens to be 'orgs' too. The comparison is ordinal, since URL paths are case-sensitive in general.

When there is no 'orgs' segment, nothing marks where a prefix would end. `https://host/v1` gives `https://host` today, and I keep that result rather than guess that `/v1` is meant to stay. `https://host` and `https://host/` also keep their exact text, because the guard still skips a path of one character when there is no query or fragment. I trim trailing slashes from the prefix, so `https://host//orgs/12` still yields `https://host` and a kept prefix never ends in a slash.

One difference lies outside ordinary web addresses. For a URI with no authority, such as `urn:a:b`, the subtraction leaves `urn:`, whereas `GetLeftPart` returns an empty string. Neither is a usable base URL, so I do not add a special case for it. Whether the code that consumes the base URL simply appends its own `/orgs/...` path to it still has to be checked, but the present results have no trailing slash after stripping, and the new ones follow the same form.

A test should pin the prefix case, the query after an 'orgs' path, the query on a bare host, a fragment, and the `/orgs-eu` prefix. It should also fix the results that must not move: `https://host/orgs/12` and `https://host/v1` both give `https://host`, and `https://host/` comes back untouched. The comment above the branch needs new wording too, because it should say that what precedes the 'orgs' segment is kept, not that everything around it is.

@@ -12,6 +12,11 @@
     public class StandardValueOverrider : IValueOverrider
     {
         /// <summary>
+        /// Path segment, with its leading slash, at which the base URL ends.
+        /// </summary>
+        private const string OrgsSegment = "/orgs";
+
+        /// <summary>
         /// Only one branch runs: the api.url branch comes first, so a string request for that key
         /// never reaches separator removal.
         /// </summary>
@@ -24,7 +29,7 @@
             }
             
             // Fix OnBoard BaseUrl to include everything 
-            // except for the 'orgs' part of it.
+            // that precedes the 'orgs' segment of its path.
             // We need to find the original string value, not the requested converted type
             if (request.OriginalKey == "api.url" && request.RequestedFormat == typeof(string))
             {
@@ -33,10 +38,11 @@
                 {
                     Uri teamServerUri = new Uri(response.Value);
 
-                    if (teamServerUri.AbsolutePath.Length > 1)
+                    if (teamServerUri.AbsolutePath.Length > 1
+                        || teamServerUri.Query.Length > 0
+                        || teamServerUri.Fragment.Length > 0)
                     {
-                        response.Value = teamServerUri.AbsoluteUri.Substring(0, 
-                            teamServerUri.AbsoluteUri.Length - (teamServerUri.AbsolutePath.Length));
+                        response.Value = GetBaseUrl(teamServerUri);
                     }
                 }
                 else
@@ -64,5 +70,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the scheme and authority with any path prefix that comes before the 'orgs'
+        /// segment. Without that segment the whole path is dropped.
+        /// </summary>
+        private static string GetBaseUrl(Uri uri)
+        {
+            string path = uri.AbsolutePath;
+            int orgsIndex = FindOrgsSegment(path);
+            string prefix = orgsIndex < 0 ? "" : path.Substring(0, orgsIndex).TrimEnd('/');
+
+            return uri.GetLeftPart(UriPartial.Authority) + prefix;
+        }
+
+        /// <summary>
+        /// Finds the first whole 'orgs' segment, or returns -1. A longer name such as
+        /// 'orgs-eu' does not count.
+        /// </summary>
+        private static int FindOrgsSegment(string path)
+        {
+            int index = path.IndexOf(OrgsSegment, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + OrgsSegment.Length;
+                if (end == path.Length || path[end] == '/')
+                {
+                    return index;
+                }
+
+                index = path.IndexOf(OrgsSegment, end, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
     }
 }
